Filling in missing customer mnemonic codes goes wrong when there is no customer name to build from. If the data has a 助记码 column but no 客户名称 column, the first blank code stops the import with an exception about a missing column. If the column is there but the name is blank, the blank code cell is still overwritten with whatever an empty name converts to. When there is no name, the code cell should stay exactly as it was, for a single row and a whole table alike. Rows with a name, and codes already entered, must behave as they do today.

Both fill methods do the same job at different scales. FillAddColumn handles one DataRow and FillNullColumn walks every row of a DataTable. Each looks for the 助记码 column, tests whether the cell is blank after ToString and Trim, and then writes GetMnemonicCode of the trimmed 客户名称 cell. The code cell is checked carefully. The name cell, the only source of the value, is not checked at all.

The first consequence is a hard failure. Indexing a DataRow with a column name its table does not have throws an ArgumentException. The present comment in FillAddColumn even admits it: a table that holds 助记码 must also hold 客户名称. That is a precondition nobody enforces. In the table version the failure also depends on the data, because the name is read only once a blank code turns up. A table whose codes are all filled passes, and the same table with one code cleared throws.

The second consequence is quieter. When the name cell is DBNull, empty or only spaces, the trimmed name is an empty string, and that string still goes through GetMnemonicCode and into the cell. I have not confirmed what ChineseConvertor.GetChineseSpell returns for empty text, though it is probably an empty string. In that case a DBNull code silently becomes an empty string, so the fill step has altered a row for which it had nothing to offer. Either way, no useful code can come out of a missing name.

Take a row in a table with both columns, where 助记码 is DBNull and 客户名称 is three spaces. Today the blank test passes, the name trims to an empty string, and the cell receives the conversion of that empty string. With the new lines the name is found to be empty and the method returns, so the cell is still DBNull. Now drop 客户名称 from the table. Today the same row throws an ArgumentException. Afterwards the column check fails before any cell is read and the row is untouched.

For an ordinary row nothing moves. With a blank code and the name " ABC ", both the present and the new lines pass "ABC" to GetMnemonicCode and store its result, still kept to at most 10 characters there. With the code "KH01" already in the cell, neither version writes anything, whatever the name holds. An existing code with spaces around it also stays untrimmed, because the blank test only looks at a trimmed copy.

I could patch each method in place by adding a second Contains call and an empty-name test to both. That would leave the same three-part rule written out twice, and the two copies already have to be kept in step by hand. I prefer two small private helpers: CanFillMnemonicCode answers whether a table has both columns, and FillMnemonicCode applies the rule to a single row. The public methods then differ only in whether they handle one row or loop over many, and the table version keeps its single column check ahead of the loop.

I also considered putting the empty test inside GetMnemonicCode, but that method returns a string and has no way to say that the cell should be left alone. It would have to return an empty string, which the caller would then write over a DBNull, and that is the very behaviour I want to stop. The decision belongs where the row is in hand. Throwing a clearer exception for the missing column is another option, but this step only supplies a convenience code. Whether a customer sheet may lack names at all is a question for validation, not for the filler.

One effect deserves a check downstream. A code cell that is DBNull beside a blank name now remains DBNull, where it probably became an empty string before. A sheet with no 助记码 column already gets no codes from this step, so I expect the later import to cope with an absent code, but that still has to be confirmed. Likewise, a code cell holding only spaces beside a blank name keeps its spaces.

The public surface does not change. The class is created elsewhere with its plain parameterless constructor, as in theITool = new ImportToolCustomer(), and the two overrides keep their signatures. The comments do need attention, since the opening description, both summaries and the note about the unchecked name would otherwise describe the old rule.

Tests should cover both entry points with the same cases: no 客户名称 column, a DBNull name, a name of only spaces, a normal name with a blank code, and a code already present. For the blank-name cases the assertion should compare the cell with its original value, including DBNull, rather than with an empty string. A table test mixing a nameless row with a named one should also show that the loop carries on and fills the second.

@@ -4,6 +4,7 @@
  * ColHeaderList pairs each Chinese sheet header with an English name, a SQL type string and a
  * length. FillAddColumn works on one DataRow and FillNullColumn on a whole DataTable. Both rely on
  * GetMnemonicCode to replace a blank 助记码 cell with a code built from the trimmed 客户名称 cell.
+ * Where there is no 客户名称 text to build from, the 助记码 cell is left as it is.
  */
 using System;
 using System.Data;
@@ -78,6 +79,40 @@
         }
 
         /// <summary>
+        /// True when the table holds both the 助记码 column to fill and the 客户名称 column that the
+        /// code is built from.
+        /// </summary>
+        private bool CanFillMnemonicCode(DataTable dt)
+        {
+            return dt.Columns.Contains("助记码") && dt.Columns.Contains("客户名称");
+        }
+
+        /// <summary>
+        /// Fills the code of one row whose table has passed CanFillMnemonicCode. A DBNull cell
+        /// becomes an empty string through ToString, so null, empty and whitespace-only cells all
+        /// count as blank, for the code and for the name.
+        /// </summary>
+        private void FillMnemonicCode(DataRow dr)
+        {
+            // Only blank cells are rewritten; a code already in the sheet is kept exactly
+            // as it is, untrimmed and not cut to 10 characters.
+            if (dr["助记码"].ToString().Trim() != "")
+            {
+                return;
+            }
+
+            // Without a name there is nothing to build from, so the cell keeps its value and a
+            // DBNull stays a DBNull.
+            string name = dr["客户名称"].ToString().Trim();
+            if (name == "")
+            {
+                return;
+            }
+
+            dr["助记码"] = GetMnemonicCode(name);
+        }
+
+        /// <summary>
         /// Passes the text to ChineseConvertor.GetChineseSpell and keeps at most the first 10
         /// characters of the result.
         /// </summary>
@@ -96,34 +131,27 @@
 
         /// <summary>
         /// Fills the code for one row. The column check goes through dr.Table, so a row from a
-        /// table without 助记码 is left alone. A DBNull cell becomes an empty string through ToString,
-        /// so null, empty and whitespace-only cells all count as blank.
+        /// table without 助记码 or without 客户名称 is left alone, and so is a row with a blank name.
         /// </summary>
         public override void FillAddColumn(DataRow dr)
         {
-            if (dr.Table.Columns.Contains("助记码") && dr["助记码"].ToString().Trim() == "")
+            if (CanFillMnemonicCode(dr.Table))
             {
-                // 客户名称 is read without a check, so a table that holds 助记码 must also hold 客户名称.
-                dr["助记码"] = GetMnemonicCode(dr["客户名称"].ToString().Trim());
+                FillMnemonicCode(dr);
             }
         }
 
         /// <summary>
-        /// Applies the FillAddColumn rule to every row of dt, checking for the column once before
-        /// the loop. A missing 助记码 column or an empty table leaves dt unchanged.
+        /// Applies the FillAddColumn rule to every row of dt, checking for the columns once before
+        /// the loop. A missing 助记码 or 客户名称 column or an empty table leaves dt unchanged.
         /// </summary>
         public override void FillNullColumn(DataTable dt)
         {
-            if (dt.Columns.Contains("助记码"))
+            if (CanFillMnemonicCode(dt))
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Only blank cells are rewritten; a code already in the sheet is kept exactly
-                    // as it is, untrimmed and not cut to 10 characters.
-                    if (dr["助记码"].ToString().Trim() == "")
-                    {
-                        dr["助记码"] = GetMnemonicCode(dr["客户名称"].ToString().Trim());
-                    }
+                    FillMnemonicCode(dr);
                 }
             }
         }
